GetConnection always gives the connection pool 20 seconds to supply a connection, and nobody who configures the connector can change that. The limit is too short for a slow server or a busy period, and too long for someone who wants a quick failure. Let users set the number of seconds in the connection settings, from 1 to 600. Leaving it blank, or never having set it, must keep today's 20 seconds. Any other value should fail the connection attempt with a message saying what is allowed, without asking the pool for a connection.

GetConnection finishes by calling ConnectionPool.Acquire with the context, the ConnectionParameters and TimeSpan.FromSeconds(20). That last argument is a literal, so every connection attempt gets the same allowance whatever the site looks like. The settings shown to the user offer nothing that affects it, so the only way to change the limit today is to rebuild the connector.

I infer from the call that the third argument limits how long the pool may take before it gives up, probably either while waiting for a pooled connection to come free or while a new one is opened. I should confirm that in ConnectionPool before settling the wording shown to users. The wording I have in mind, seconds to wait for a connection to the database, is true of either meaning.

One number cannot suit every installation. A batch job that runs unattended can afford to wait a few minutes for a busy server, while an operator at a screen may prefer to hear after five seconds that something is wrong. Raising the literal would help the first case and hurt the second, so the value belongs in the connection settings, where each configuration can carry its own.

The impersonate login already shows how an optional text value is declared: AddTextSetting with an ID, a label, a description, ConnectorTextBoxValidations.None and a default. I follow that form for a setting labelled Connection Wait, stored under the key ConnectionWait. Its default text is "20", built from the same constant that the parser falls back to, so the displayed default and the effective default cannot drift apart.

Because the box accepts free text, something has to interpret it. ConnectorTextBoxValidations probably has a numeric member, but I would have to look that up, and a check in the form would not cover values that reach GetConnection from saved settings anyway. I therefore do the check in a small static method, TryGetConnectionWait, which takes the stored string and returns either a TimeSpan or an error message.

Blank input has to mean 20 seconds. Settings saved before this option exists have no value for it, and those configurations must go on connecting exactly as they do now. The method starts by assigning the default to its out parameter and returns true for null, empty or whitespace text. GetConnection reads the setting with a null-conditional access, so an indexer that returns null for an unknown key also ends up at the default.

The remaining doubt is an indexer that throws for a key it does not hold. The settings object has probably been through SettingDefinitions before GetConnection sees it, because the existing keys are read back on that same assumption, and in that case the new key is present as well. This still has to be checked against a configuration saved by an earlier build, since a throw there would turn a working connection into a failure.

For the accepted range I choose 1 to 600 seconds. Zero would ask the pool to give up at once, and a negative TimeSpan either has a special meaning or is an error in most .NET waiting calls, so neither should reach Acquire. At the top, ten minutes is generous for a slow server and still stops a mistyped number from holding a job for hours. Both limits are inclusive, because the test rejects only seconds below the minimum or above the maximum.

A bad value could quietly fall back to 20 seconds instead, but then someone who types "5m" would believe the setting is in force when it is not. GetConnection already reports problems by returning false with error_message filled in, and its summary names a missing database ID as one such case. An unusable wait fits that contract, so I report it in the same way and extend the summary to mention it. One message covers both non-numeric and out-of-range text, because a number too large for an int also fails int.TryParse and would be described wrongly as not being a number.

The new check comes after the existing validation that returns false and before the placeholder replacement. A configuration without a database ID therefore still gets its present error first, even if the wait is wrong too. A bad wait also stops the method before ConnectionParameters is built and before the pool is touched, so no connection can be checked out and then forgotten.

Take a stored value of "90". Under the present code it has no effect, and Acquire receives TimeSpan.FromSeconds(20). Under the new code int.TryParse yields 90, which lies inside the range, and Acquire receives a TimeSpan of one minute and thirty seconds. With an empty string, both the present and the new code hand Acquire 20 seconds.

Now take "0" or "1.5". The first parses as an integer but is below the minimum, and the second does not parse because int.TryParse accepts no decimal part. Today neither would matter and the attempt would go ahead with 20 seconds. With the option in place, GetConnection returns false, connection stays null, and error_message says, for "0", that '0' is not a valid Connection Wait and that a whole number of seconds from 1 to 600 is needed, or blank for the default of 20.

I keep the wait out of ConnectionParameters. Those parameters describe the connection itself through the database, the login and the SDK bitness, and the pool probably compares them to decide which connections can be reused. If the wait were part of them, two configurations that differ only in patience might stop sharing connections. It describes the caller's request, and Acquire already has a separate argument for it. The comment at the top of the source counts the settings and lists them, so it has to say four and name the new one.

A test should pin down the parser first: null, "" and "   " give 20 seconds, "1" and "600" are accepted as they stand, and "0", "601", "-5", "1.5" and "abc" are refused with a non-empty message. " 30 " should give 30 seconds, since int.TryParse tolerates surrounding spaces. At the level of GetConnection, a refused value should return false with a null connection, a missing database ID should still win over a bad wait, and settings without the new key should behave as they do today.

@@ -1,7 +1,8 @@
 /*
- * Registers the connector's action providers with the host, defines its three connection settings
- * (database ID, SDK bitness and impersonate login), and owns a pool of database connections. Load
- * creates the pool. GetConnection validates the settings and acquires a connection from the pool,
+ * Registers the connector's action providers with the host, defines its four connection settings
+ * (database ID, SDK bitness, impersonate login and connection wait), and owns a pool of database
+ * connections. Load creates the pool. GetConnection validates the settings and acquires a
+ * connection from the pool, allowing it the configured connection wait,
  * ReleaseConnection returns it, Heartbeat asks the pool to clean up, and Unload disposes it.
  * Before Load runs the pool is null, so Heartbeat and Unload do nothing, while GetConnection fails
  * on the null pool and reports the exception message. Browsing the database setting opens a
@@ -85,6 +86,14 @@
             // impersonate login
             connection_settings.AddTextSetting(IMPERSONATE_LOGIN, "Impersonate Login", "Enter the login name to impersonate when connecting to the database, or leave blank if impersonation is not required", ConnectorTextBoxValidations.None, "");
 
+            // connection wait
+            connection_settings.AddTextSetting(
+                CONNECTION_WAIT_PARAM_ID,
+                "Connection Wait",
+                $"Enter the number of seconds to wait for a connection to the database ({MIN_CONNECTION_WAIT_SECONDS} to {MAX_CONNECTION_WAIT_SECONDS}), or leave blank to use the default of {DEFAULT_CONNECTION_WAIT_SECONDS}",
+                ConnectorTextBoxValidations.None,
+                DEFAULT_CONNECTION_WAIT_SECONDS.ToString());
+
             // wire up event handler
             connection_settings.SettingBrowsing += OnBrowseSetting;
             return true;
@@ -108,6 +117,40 @@
                 default:
                     return SdkBitnesses.AutoDetect;
             }
+        }
+
+        /// <summary>
+        /// Converts the stored Connection Wait text to the time the pool is given to supply a
+        /// connection. Null, empty or whitespace gives the default, so settings saved without this
+        /// value keep working. Anything else must be a whole number of seconds within the limits,
+        /// both inclusive. For example, "90" gives a minute and a half, while "0", "1.5" and "5m"
+        /// are refused with an error message rather than replaced by the default.
+        /// </summary>
+        private static bool TryGetConnectionWait(string input_value, out TimeSpan connection_wait, out string error_message)
+        {
+            connection_wait = TimeSpan.FromSeconds(DEFAULT_CONNECTION_WAIT_SECONDS);
+            error_message = "";
+
+            // blank means use the default
+            if (string.IsNullOrWhiteSpace(input_value))
+            {
+                return true;
+            }
+
+            // A number too large for an int fails to parse, so one message covers both bad text
+            // and values outside the limits.
+            if (!int.TryParse(input_value, out var seconds)
+                || seconds < MIN_CONNECTION_WAIT_SECONDS
+                || seconds > MAX_CONNECTION_WAIT_SECONDS)
+            {
+                error_message = $"'{input_value}' is not a valid Connection Wait. "
+                    + $"Enter a whole number of seconds from {MIN_CONNECTION_WAIT_SECONDS} to {MAX_CONNECTION_WAIT_SECONDS}, "
+                    + $"or leave it blank for the default of {DEFAULT_CONNECTION_WAIT_SECONDS}.";
+                return false;
+            }
+
+            connection_wait = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         /// <summary>
@@ -198,7 +241,9 @@
         /// <summary>
         /// Never throws. On success, connection holds a pooled connection and ReleaseConnection is
         /// the matching call that hands it back. On failure, connection stays null and
-        /// error_message explains why: either the database ID is missing or the exception message.
+        /// error_message explains why: the database ID is missing, the connection wait is not
+        /// valid, or the exception message. Both settings are checked before the pool is asked for
+        /// a connection.
         /// </summary>
         internal bool GetConnection(IContext context, ISettings connection_settings, out Connection connection, out string error_message)
         {
@@ -219,6 +264,13 @@
                     return false;
                 }
 
+                // The setting may be absent from older saved settings, which gives the default wait.
+                var wait_value = connection_settings[CONNECTION_WAIT_PARAM_ID]?.Value;
+                if (!TryGetConnectionWait(wait_value, out var connection_wait, out error_message))
+                {
+                    return false;
+                }
+
                 // replace placeholders?
                 if (!string.IsNullOrEmpty(login_as) && login_as.Contains("<<"))
                 {
@@ -230,7 +282,9 @@
                 var parameters = new ConnectionParameters(id_database, login_as, sdk_bitness);
 
                 // checkout a new connection
-                connection = ConnectionPool.Acquire(context, parameters, TimeSpan.FromSeconds(20));
+                // The wait is passed separately because it belongs to this request and is not part
+                // of what identifies the connection.
+                connection = ConnectionPool.Acquire(context, parameters, connection_wait);
 
                 return true;
             }
@@ -331,6 +385,19 @@
         private const string DATABASE_PARAM_ID = "DatabaseId";
         private const string SDK_BITNESS_PARAM_ID = "SdkBitness";
         private const string IMPERSONATE_LOGIN = "ImpersonateLogin";
+        private const string CONNECTION_WAIT_PARAM_ID = "ConnectionWait";
+
+        /// <summary>
+        /// Used when Connection Wait is blank, and shown as the initial value of the setting.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_WAIT_SECONDS = 20;
+
+        /// <summary>
+        /// Inclusive limits for Connection Wait. The minimum keeps zero and negative times away
+        /// from the pool, and the maximum stops a mistyped value from blocking a job for hours.
+        /// </summary>
+        private const int MIN_CONNECTION_WAIT_SECONDS = 1;
+        private const int MAX_CONNECTION_WAIT_SECONDS = 600;
 
         /// <summary>
         /// These display strings are also the stored setting values and the switch labels in
